The rule that decides which cells a companion or boost cannot target is written out four times across BoostMarkCompanionTargets and MarkCompanionTargets. The copies differ only in the TileClear exception for fields with Hitpoints and in the skill selection check, and both are easy to miss inside the nested loops. A change to the rule has to be repeated in every copy, or boosts and companions will disagree about the same board. Please make the rule live in one place, with the two variations clearly visible. Every boost and companion type must mark exactly the cells it marks today.

The rule for an untargetable cell walks the layers in _layers for each board index. A component holder that has UntargetableByCompanion and is not Invisible puts the cell in the list. On the Items layer there is a second way in: an Invisible item over a field with a ViewComponent also puts the cell in the list. Both adds are followed by a break, so an index is added at most once. That rule is what I want to state only once.

At present it exists as GetTileClearUntargetableIndicies and GetUntargetableIndicies in the boost command, and as GetUntargetableIndicies and GetNormalUntargetableIndicies in the companion command. The boost baseline and GetNormalUntargetableIndicies have the same logic line for line. The other two each hide one small variation several levels deep: a Hitpoints check that breaks without adding, and two selection checks that use continue. Anyone who wants to know how the variants differ has to compare nested loops by eye.

The cause is simply that each variation was expressed by copying the loop and not by parameterising it. None of the four methods needs anything from its command apart from board, _layers and, in one case, the current skill. The layer lists in the two classes are also identical: Items, Covers, Fields. So nothing in the rule itself ties it to either command.

I keep the TileClear scan as the single loop, because it is the only one that already contains the extra branch. It becomes a static method, FindUntargetableIndicies, which takes the board and a bool named spareHitpointsFields. When the flag is false, the Hitpoints check no longer applies, and an invisible item over a field with a view is added, as in the boost baseline. When the flag is true, the break without an add happens exactly as it does now.

I considered a common base class for both commands, but that would move injected properties into a parent. I would then have to check how the injection framework treats inherited [Inject] properties, which is a risk out of proportion to the goal. A separate helper class would also work, but it would mean moving the whole loop for little gain. A static method on BoostMarkCompanionTargets has the cost that MarkCompanionTargets now refers to its sibling. I accept that, since the method is internal and depends only on its arguments.

Being static also suits the way the commands are used. Both are bound with Pooled() to their signals, so instances are probably reused between runs. The shared scan creates a new list on each call and reads only the layer order, so nothing carries over from one run to the next. The _layers field in the boost command has to become static for this, and the companion command no longer needs its own copy.

In the boost command, Execute currently runs the baseline scan for every type, and then TileClear throws that list away and scans again. I can pass boostType == BoostType.TileClear straight into the first scan and drop the reassignment in the case. TileClear then goes directly to RemoveHitpointsGemsAddBoss with the same list it receives now, after one walk over the board in place of two. This relies on GetItemAt being a plain read, which it probably is, given that the scans call it for every cell and layer.

The selection gate in the companion command needs more care. With selection at zero or below, both adds are skipped by continue, so the list is empty whatever the board holds. With selection above zero, neither continue is taken and the result equals that of GetNormalUntargetableIndicies. The gate is therefore a decision about the whole list and not about single cells, and it can stand after the scan: take the normal list, and clear it if the selection is zero or below.

The present code reads currentSkill.selection only when it reaches a cell that would be added. If getSkillByID returned null for some skillID, a board without untargetable cells would pass quietly today, while a check placed before the scan would throw. I do not know whether that can happen, but keeping the behaviour costs nothing. Testing indices.Count > 0 before reading the selection means the skill is dereferenced in exactly the same situations as now.

Take a board with a count of 3. Cell 0 holds a visible item with UntargetableByCompanion. Cell 1 holds an Invisible item over a field that has both ViewComponent and Hitpoints. Cell 2 has nothing untargetable on any layer. The present boost baseline gives 0 and 1, and the present TileClear scan gives only 0, because the Hitpoints break leaves cell 1 out. Under the new lines, the flag false gives 0 and 1, and the flag true gives 0.

On the same board, the companion baseline with a selection of 1 returns 0 and 1 today. With a selection of 0, cell 0 meets the first continue and cell 1 meets the second, so the result is empty. In the new form the scan returns 0 and 1 in both cases. A selection of 1 leaves that list alone, and a selection of 0 clears it. GetNormalUntargetableIndicies returns 0 and 1 regardless of the selection, both before and after.

Order matters a little too, because the adjustment helpers receive this list and may walk it by position. All four scans go through the indices from zero upwards, and so does the shared one, so each helper gets its indices in the same ascending order. The list is still freshly created for each call, so the helpers can add to it and remove from it without affecting anyone else. Clearing it in the gate is safe for the same reason.

Several comments have to follow the code. The one on Execute says that TileClear discards the baseline and uses its own scan, which stops being true. The one on the companion baseline explains the gate through continue, which disappears. The note that the break keeps a cell from entering twice belongs with the surviving loop, and the flag needs a description there, including the fact that a spared cell never has its cover and field checked. I keep the name GetNormalUntargetableIndicies, so the companion types that bypass the gate need no change at their call.

A test should pin the shared scan with the three-cell board above for both values of the flag, plus a cell that is untargetable on two layers, to show that it appears once. A cell with an Invisible item over a field with a view and Hitpoints, and also an untargetable cover, is worth adding: it stays out when the flag is true. For the companion command, selections of 0 and 1 on the same board should give an empty list and the full list, and a board without untargetable cells should not need the skill's selection at all. Those cases cover every point where the four copies could have drifted apart.

@@ -26,15 +26,15 @@
 		/// Items comes first so the invisible-item rule runs before the cover and field checks for
 		/// the same cell.
 		/// </summary>
-		private readonly List<LayerId> _layers = new List<LayerId> {LayerId.Items, LayerId.Covers, LayerId.Fields};
-
-		/// <summary>
-		/// Boost types not named in the switch keep the baseline list unchanged. TileClear discards
-		/// the baseline and uses its own scan.
+		private static readonly List<LayerId> _layers = new List<LayerId> {LayerId.Items, LayerId.Covers, LayerId.Fields};
+
+		/// <summary>
+		/// Boost types not named in the switch keep the baseline list unchanged. For TileClear the
+		/// baseline scan spares invisible items over visible fields that have Hitpoints.
 		/// </summary>
 		public override void Execute()
 		{
-			List<int> untouchableIndicies = GetUntargetableIndicies();
+			List<int> untouchableIndicies = FindUntargetableIndicies(board, boostType == BoostType.TileClear);
 			switch (boostType)
 			{
 				case BoostType.ColorChanger:
@@ -49,7 +49,6 @@
 					RemoveHitpointsGems(untouchableIndicies);
 					break;
 				case BoostType.TileClear:
-					untouchableIndicies = GetTileClearUntargetableIndicies();
 					RemoveHitpointsGemsAddBoss(untouchableIndicies);
 					break;
 			}
@@ -58,11 +57,13 @@
 		}
 
 		/// <summary>
-		/// Same scan as the baseline, with one difference for an invisible item over a visible
-		/// field. If that field has Hitpoints, the break ends the cell's layer loop without adding
-		/// it, so its cover and field are never checked and the cell stays targetable.
-		/// </summary>
-		private List<int> GetTileClearUntargetableIndicies()
+		/// The one scan for untargetable cells, used by both commands. The break after each add
+		/// ensures a cell enters the list at most once, whichever layer triggered it.
+		/// spareHitpointsFields makes one difference for an invisible item over a visible field.
+		/// If that field has Hitpoints, the break ends the cell's layer loop without adding it, so
+		/// its cover and field are never checked and the cell stays targetable.
+		/// </summary>
+		internal static List<int> FindUntargetableIndicies(IBoard board, bool spareHitpointsFields)
 		{
 			var indices = new List<int>();
 			for (int i = 0; i < board.count; i++)
@@ -85,7 +86,7 @@
 							var fieldItem = board.GetItemAt(LayerId.Fields, i);
 							if ((fieldItem != null) && fieldItem.HasComponent(CId.ViewComponent))
 							{
-								if (fieldItem.HasComponent(CId.Hitpoints))
+								if (spareHitpointsFields && fieldItem.HasComponent(CId.Hitpoints))
 								{
 									break;
 								}
@@ -93,42 +94,6 @@
 								break;
 							}
 
-						}
-					}
-				}
-			}
-
-			return indices;
-		}
-
-		/// <summary>
-		/// The break after each add ensures a cell enters the list at most once, whichever layer
-		/// triggered it.
-		/// </summary>
-		private List<int> GetUntargetableIndicies()
-		{
-			var indices = new List<int>();
-			for (int i = 0; i < board.count; i++)
-			{
-				foreach (LayerId layerIndex in _layers)
-				{
-					var item = board.GetItemAt(layerIndex, i);
-					if (item.HasComponent(CId.UntargetableByCompanion) && !item.HasComponent(CId.Invisible))
-					{
-						indices.Add(i);
-						break;
-					}
-
-					if (layerIndex == LayerId.Items)
-					{
-						if (item.HasComponent(CId.Invisible))
-						{
-							var fieldItem = board.GetItemAt(LayerId.Fields, i);
-							if ((fieldItem != null) && fieldItem.HasComponent(CId.ViewComponent))
-							{
-								indices.Add(i);
-								break;
-							}
 						}
 					}
 				}
@@ -268,8 +233,6 @@
 		[Inject] public IEntityCache repo { get; set; }
 		[Inject] public ISkillDic skillDic { get; set; }
 
-		private readonly List<LayerId> _layers = new List<LayerId> {LayerId.Items, LayerId.Covers, LayerId.Fields};
-
 		/// <summary>
 		/// Companion types missing from the switch keep the baseline list.
 		/// </summary>
@@ -348,80 +311,31 @@
 		}
 
 		/// <summary>
-		/// When the current skill's selection is zero or below, both adds are skipped by
-		/// `continue`, which moves on to the next layer. The result is then always an empty list.
-		/// The skill is looked up fresh each run from companion.skillID.
+		/// When the current skill's selection is zero or below, the result is always an empty list.
+		/// The skill is looked up fresh each run from companion.skillID. Its selection is read only
+		/// when the scan has found at least one cell.
 		/// </summary>
 		private List<int> GetUntargetableIndicies()
 		{
 			int skillID = companion.skillID;
 			ISkill currentSkill = skillDic.getSkillByID(skillID);
 			
-			var indices = new List<int>();
-			for (int i = 0; i < board.count; i++)
-			{
-				foreach (LayerId layerIndex in _layers)
-				{
-					var item = board.GetItemAt(layerIndex, i);
-					if (item.HasComponent(CId.UntargetableByCompanion) && !item.HasComponent(CId.Invisible))
-					{
-						if (currentSkill.selection <= 0) continue;
-						indices.Add(i);
-						break;
-					}
-
-					if (layerIndex == LayerId.Items)
-					{
-						if (item.HasComponent(CId.Invisible))
-						{
-							var fieldItem = board.GetItemAt(LayerId.Fields, i);
-							if ((fieldItem != null) && fieldItem.HasComponent(CId.ViewComponent))
-							{
-								if(currentSkill.selection <= 0) continue;
-								indices.Add(i);
-								break;
-							}
-						}
-					}
-				}
+			List<int> indices = GetNormalUntargetableIndicies();
+			if (indices.Count > 0 && currentSkill.selection <= 0)
+			{
+				indices.Clear();
 			}
 
 			return indices;
 		}
 
 		/// <summary>
-		/// Same three-layer rule as the baseline scan, but without the selection gate.
+		/// Same three-layer rule as the baseline, but without the selection gate. Fields with
+		/// Hitpoints get no exception here.
 		/// </summary>
 		private List<int> GetNormalUntargetableIndicies()
 		{
-			var indices = new List<int>();
-			for (int i = 0; i < board.count; i++)
-			{
-				foreach (LayerId layerIndex in _layers)
-				{
-					var item = board.GetItemAt(layerIndex, i);
-					if (item.HasComponent(CId.UntargetableByCompanion) && !item.HasComponent(CId.Invisible))
-					{
-						indices.Add(i);
-						break;
-					}
-
-					if (layerIndex == LayerId.Items)
-					{
-						if (item.HasComponent(CId.Invisible))
-						{
-							var fieldItem = board.GetItemAt(LayerId.Fields, i);
-							if ((fieldItem != null) && fieldItem.HasComponent(CId.ViewComponent)) 
-							{
-								indices.Add(i);
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			return indices;
+			return BoostMarkCompanionTargets.FindUntargetableIndicies(board, false);
 		}
 
 		private void AddItemOfColor(ColorId color, List<int> untouchableIndicies)
